The battle circles turn by a fixed amount per frame, so a lap takes longer whenever the game runs below its target frame rate, and the timing challenge gets easier on slow devices. If no positive target frame rate is set, the speed is unusable. A lap should take the same real time at any frame rate, with the pace of a steady 60 fps today, and changes to the game's time scale should still not affect it. A long stall must advance a circle by at most a tenth of a second's turn. The hit effect must still appear every lap, and symbol speed data must keep its per-frame unit.

The spin is driven entirely by frames. In setup the range comes from 360 / Application.targetFrameRate times 0.75 and 1.5, and update adds SPEED to fCircleAngle once on every call. Nothing in that path asks how long the frame took, so the number of degrees per second is whatever the device happens to deliver. For a circle whose whole purpose is a timing judgement, that makes difficulty depend on hardware.

An example shows the size of it. With a target of 60, the lowest speed is 6 * 0.75 = 4.5 degrees, so a lap takes 80 frames. At a steady 60 fps that is about 1.33 seconds. If the device only manages 30 fps, the same 80 frames last about 2.67 seconds, and the player gets twice as long to aim. The highest speed, 9 degrees and 40 frames, stretches from about 0.67 to 1.33 seconds in the same way.

The division itself is a second weakness, because both operands are integers. A target of 144 gives 2 rather than 2.5, so the slowest circle turns 1.5 * 144 = 216 degrees per second instead of 270. A target above 360 gives 0 and the circle does not turn at all. Unity's default target of -1 gives a speed between -270 and -540 per frame, and since the remainder operator keeps the sign, the angle never exceeds 330 and the hit effect never appears. A target of 0 would throw on the division.

The natural anchor for the new pace is the one 60 fps already gives: 4.5 * 60 = 270 and 9 * 60 = 540 degrees per second. A target of 30 leads to the same figures, since 12 * 0.75 * 30 is also 270. I fix those two numbers as the range, so a game that holds 60 or 30 keeps the pace it has, and only devices that miss their target, or odd targets, turn differently.

The simplest move would be to store degrees per second in SPEED directly. I decide against it because SPEED belongs to an L_TEMP_BATTLE_SYMBOL record, and Quest passes such records in from its own load call; getSymbolData also hands the record out. Other code probably does not read SPEED, but changing its unit silently is a poor trade. So SPEED stays in degrees per frame of a base rate, and the rotation multiplies by that same rate and by the elapsed seconds.

That multiplication makes the base rate cancel out. With a base of 60 the low end is 4.5, and 4.5 * 60 * (1/30) is 9 degrees on a 30 fps frame, which brings a lap back to 40 frames and about 1.33 seconds. With a base of 144 the stored value is 1.875, and 1.875 * 144 is again 270 per second. The base is read once in setup and kept, so a later change of Application.targetFrameRate does not alter the pace either.

Because the base only decides the unit, a fallback is harmless. When the target is zero or negative I use 60, which gives the familiar 4.5 to 9 range in the record. The circle then spins forward at the intended pace even though no target was ever chosen. Dividing as floats also removes the truncation, so a target of 50 yields 5.4 where it now yields 5.25.

For the elapsed time I choose Time.unscaledDeltaTime over Time.deltaTime. The present rotation ignores Time.timeScale, since it simply adds a constant each frame, and switching to scaled time would freeze the circles or speed them up wherever the scale is changed. That would be a second behaviour change hidden inside the first. The early return outside the battle phase stays ahead of everything, and because the value covers one frame only, no time piles up while the phase is off.

A real clock brings a risk that fixed steps do not have. A load spike or a return from the background can report a very long frame, and the circle would land at an arbitrary angle. I cap the step at 0.1 seconds, which is at most 54 degrees at the top speed. The cost is that below 10 fps the circles slow down again, which seems right to me, since a timing game at that rate is hardly playable and a wild jump is worse.

The larger step matters for the hit effect. Today it is shown when the effect is inactive and the angle is above 330, which works because a step at 60 fps is at most 9 degrees and cannot clear the last 30 degrees of a lap. A capped step of 54 can: from 320 it goes to 374, wraps to 14, and the angle alone never shows that 330 was passed. The effect would silently miss that lap.

So the rotation reports whether the unwrapped angle moved from at or below 330 to above it, and the effect starts on that or on the existing condition. I keep the existing condition as well, because a circle that resumes at, say, 340 shows its effect at once today, and a pure crossing test would delay it by almost a lap. For an ordinary step such as 328 to 334 the two agree, so the effect starts on the same frame as it does now.

The hiding rule can stay as it is: the animation has played through, or the angle lies strictly between 270 and 330. That gap is 60 degrees wide and the largest step is 54, so no circle can leap over it with a stale effect still active. The cap and the two angles therefore depend on each other, and I give them names and record the relation beside them, so that whoever raises the cap or the speed sees what it would break.

Rotation, symbol placement and effect handling each become a small private method, which leaves the switch in update readable. drawBattleCircle places the symbol on the trail in the same way as the rotation does, so both use one method. The comments that describe a fixed step per frame have to follow, including the overview at the top and the remark on fCircleAngle.

A test should pin the pace first: with SPEED 4.5 and a base of 60, one second of simulated time in steps of 1/60 and in steps of 1/30 must both give 270 degrees, within float tolerance. It should then check that a frame of two seconds advances a circle at SPEED 9 by 54 degrees and no more, that a step from 320 to 14 shows the effect, and that a target of -1 gives a range of 4.5 to 9. I also want to confirm that Quest calls update once per rendered frame, which it probably does, because a second call in one frame would count the same time twice.

@@ -2,7 +2,8 @@
  * Manages the three rotating timing circles on the quest battle screen. setup builds the circles
  * from symbol data and reads bonus tuning from MC_CommonSetting. drawBattleCircle gives each
  * circle a random symbol, size and speed and starts it spinning, and update turns every spinning
- * circle once per frame during the battle phase. stopRot halts one circle, grades it by how far
+ * circle by the time the frame took during the battle phase, so a lap lasts equally long at any
+ * frame rate. stopRot halts one circle, grades it by how far
  * its angle lies from 0 and stores that level in nJustLv, then plays a sound and effects and
  * counts GREAT stops. getSkillBonus, getAtkBonus and getAtkBoost turn the stored level, symbol
  * size, card selection time and GREAT count into bonus values, so they read the result of the last
@@ -56,7 +57,7 @@
         public E_STATE              eState;             // 状態
         public int                  nCircleIdx;         // 管理番号
         /// <summary>
-        /// Rotation in degrees, kept in [0, 360) by update for positive speeds; 0 is the point that
+        /// Rotation in degrees, advanced and kept in [0, 360) by _rotateCircle; 0 is the point that
         /// stopRot measures timing distance from.
         /// </summary>
         public float                fCircleAngle;       // 角度
@@ -138,8 +139,15 @@
     private Vector3                     OFFSET_POS_CIRCLE           = new Vector3( 200.0f, 0.0f, 0.0f); // 円配置オフセット位置
 
     private float                       fSetCardTime = 0f;                                              // クイックタイム用（カードを選択した時間）
+    /// <summary>
+    /// Range of SPEED that drawBattleCircle picks from, in degrees per frame of fBaseFrameRate.
+    /// </summary>
     private float                       fRotSpeedMin = 0f;
     private float                       fRotSpeedMax = 0f;
+    /// <summary>
+    /// Frames per second that SPEED is counted in, set by setup; the rate really reached may differ.
+    /// </summary>
+    private float                       fBaseFrameRate = DEFAULT_FRAME_RATE;                            // 回転速度の基準フレームレート
 
     private int                         nBaseSkillPointBonusMin                                         // 基本スキルポイントの増加ボーナス最少値
                                                                = 0;
@@ -202,6 +210,28 @@
     /// </summary>
     private string[]                    SP_NAME_SYMBOL_VOLUME       = new string[] { "_N", "_S", "_SS" };
     private const int                   BPM_POPPIPPO                = 150;
+
+    /// <summary>
+    /// Spin range in degrees per second; a lap takes about 1.33 seconds at MIN and 0.67 at MAX.
+    /// </summary>
+    private const float                 ROT_DEGREE_PER_SECOND_MIN   = 270.0f;
+    private const float                 ROT_DEGREE_PER_SECOND_MAX   = 540.0f;
+    /// <summary>
+    /// Used as the base frame rate when Application.targetFrameRate is not a positive number.
+    /// </summary>
+    private const float                 DEFAULT_FRAME_RATE          = 60.0f;
+    /// <summary>
+    /// Longest time that one update turns a circle by. At ROT_DEGREE_PER_SECOND_MAX this is 54
+    /// degrees, less than the 60 between HIT_EFFECT_RESET_ANGLE and HIT_EFFECT_START_ANGLE, so no
+    /// step can jump over the range in which the hit effect is cleared.
+    /// </summary>
+    private const float                 MAX_ELAPSED_SECOND          = 0.1f;
+    /// <summary>
+    /// The hit effect starts past START and is cleared between RESET and START of the next lap.
+    /// </summary>
+    private const float                 HIT_EFFECT_RESET_ANGLE      = 270.0f;
+    private const float                 HIT_EFFECT_START_ANGLE      = 330.0f;
+    private const float                 FULL_ANGLE                  = 360.0f;
     #endregion
 
     //==============================================================================
@@ -251,6 +281,21 @@
         // cQuest.
         cQuest = GameObject.Find("Quest").GetComponent<Quest>();
     }
+
+    //==============================================================================
+    // @brief   回転速度の基準フレームレートを取得
+    //==============================================================================
+    private float _getBaseFrameRate()
+	{
+        // Unity reports -1 when no target is set, and a speed per frame cannot be derived from
+        // that or from 0.
+        if (Application.targetFrameRate <= 0)
+        {
+            return( DEFAULT_FRAME_RATE );
+        }
+
+        return( (float)Application.targetFrameRate );
+	}
 
     //==============================================================================
     // @brief   構築
@@ -273,10 +318,11 @@
         int.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_BONUS_VLOUME_VALUE_MINOR", new string[0]), out MC_QuestDef.CIRCLE_SYMBOL_BONUS[0]);
         int.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_BONUS_VLOUME_VALUE_MIDDLE", new string[0]), out MC_QuestDef.CIRCLE_SYMBOL_BONUS[1]);
         int.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_BONUS_VLOUME_VALUE_LARGE", new string[0]), out MC_QuestDef.CIRCLE_SYMBOL_BONUS[2]);
-        // Speed is degrees added per frame, and 360 / targetFrameRate is integer division. At 60
-        // fps the range is 4.5 to 9 degrees, which is one lap every 80 to 40 frames.
-        fRotSpeedMin = 360 / Application.targetFrameRate * 0.75f;
-        fRotSpeedMax = 360 / Application.targetFrameRate * 1.5f;
+        // SPEED is kept in degrees per frame of the base rate, which is 4.5 to 9 degrees at 60
+        // fps; _rotateCircle turns it back into degrees per second.
+        fBaseFrameRate = _getBaseFrameRate();
+        fRotSpeedMin = ROT_DEGREE_PER_SECOND_MIN / fBaseFrameRate;
+        fRotSpeedMax = ROT_DEGREE_PER_SECOND_MAX / fBaseFrameRate;
         
         int.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_BASE_SKILL_POINT_BONUS_MIN", new string[0]), out nBaseSkillPointBonusMin);
         int.TryParse(Singleton<MC_CommonSetting>.getInstance.Get("BATTLE_BASE_SKILL_POINT_BONUS_MAX", new string[0]), out nBaseSkillPointBonusMax);
@@ -370,6 +416,9 @@
             return;
         }
 
+        // Read once, so that all circles turn by the same time in this frame.
+        float fElapsed = _getElapsedSecond();
+
 		foreach (Circle cCircle in listCircle)
 		{
             switch (cCircle.eState)
@@ -378,31 +427,9 @@
                 // ぐるぐるーん
                 //--------------------------------------
                 case E_STATE.ROT:
-                    // Adds this circle's per-frame SPEED and wraps into [0, 360); for example 357
-                    // + 6 gives 3.
-                    cCircle.fCircleAngle            = (cCircle.fCircleAngle + cCircle.cLBattleSymbol.SPEED) % 360.0f;
-                    // The trail turns by the negative angle, and the symbol is moved to the
-                    // trail's SymbolPos child each frame so it rides along the circle.
-                    cCircle.goTrail.transform.localRotation = Quaternion.Euler(0, 0, -cCircle.fCircleAngle);
-                    cCircle.goSymbol.transform.position     = cCircle.goTrail.transform.Find(OBJ_NAME_SYMBOLPOS).position;
+                    bool bPassStart = _rotateCircle(cCircle, fElapsed);
                     // アニメーション再生
-                    if (!cCircle.goHitEffect.activeInHierarchy && 330.0f < cCircle.fCircleAngle)
-                    {
-                        // Shown once the angle passes 330, the last 30 degrees before the wrap to
-                        // 0.
-                        cCircle.goHitEffect.SetActive(true);
-                    }
-                    if (cCircle.goHitEffect.activeInHierarchy)
-					{
-                        // Hidden after its animation has played through (normalizedTime 1 or
-                        // more), or at the latest when the next lap enters 270 to 330, so it can
-                        // fire again each lap.
-                        if (1 <= cCircle.goHitEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime ||
-                            270 < cCircle.fCircleAngle && cCircle.fCircleAngle < 330)
-						{
-                            cCircle.goHitEffect.SetActive(false);
-						}
-					}
+                    _updateHitEffect(cCircle, bPassStart);
                     break;
 
                 //---------------------------
@@ -417,6 +444,72 @@
 	}
 
     //==============================================================================
+    // @brief   前フレームからの経過時間を取得
+    //==============================================================================
+    private float _getElapsedSecond()
+	{
+        // Unscaled, so Time.timeScale neither pauses nor speeds up the circles. The cap keeps a
+        // long stall from throwing a circle to an arbitrary angle.
+        return( Mathf.Min(Time.unscaledDeltaTime, MAX_ELAPSED_SECOND) );
+	}
+
+    //==============================================================================
+    // @brief   円を経過時間分だけ回転させる
+    //==============================================================================
+    private bool _rotateCircle(Circle cCircle, float fElapsed)
+	{
+        float fPrevAngle = cCircle.fCircleAngle;
+        // SPEED times the base rate is degrees per second. Example: SPEED 4.5 at a base of 60 is
+        // 270 per second, so a frame of 1/30 second turns the circle by 9 degrees.
+        float fNextAngle = fPrevAngle + cCircle.cLBattleSymbol.SPEED * fBaseFrameRate * fElapsed;
+
+        // Wraps into [0, 360); for example 363 gives 3.
+        cCircle.fCircleAngle = fNextAngle % FULL_ANGLE;
+        // The trail turns by the negative angle, and the symbol follows it.
+        cCircle.goTrail.transform.localRotation = Quaternion.Euler(0, 0, -cCircle.fCircleAngle);
+        _placeSymbol(cCircle);
+
+        // Judged on the unwrapped angle, so a step from 320 to 374 still counts as passing the
+        // start angle although the circle ends up at 14.
+        return( fPrevAngle <= HIT_EFFECT_START_ANGLE && HIT_EFFECT_START_ANGLE < fNextAngle );
+	}
+
+    //==============================================================================
+    // @brief   シンボルを軌跡の位置に合わせる
+    //==============================================================================
+    private void _placeSymbol(Circle cCircle)
+	{
+        // The SymbolPos child turns with the trail, so the symbol rides along the circle.
+        cCircle.goSymbol.transform.position = cCircle.goTrail.transform.Find(OBJ_NAME_SYMBOLPOS).position;
+	}
+
+    //==============================================================================
+    // @brief   ヒットエフェクトの表示切り替え
+    //==============================================================================
+    private void _updateHitEffect(Circle cCircle, bool bPassStart)
+	{
+        // Shown in the last 30 degrees of a lap, or when this step jumped past them. The angle
+        // check also covers a circle that resumes inside that range.
+        if (!cCircle.goHitEffect.activeInHierarchy &&
+            (bPassStart || HIT_EFFECT_START_ANGLE < cCircle.fCircleAngle))
+        {
+            cCircle.goHitEffect.SetActive(true);
+        }
+        if (!cCircle.goHitEffect.activeInHierarchy)
+        {
+            return;
+        }
+
+        // Hidden after its animation has played through (normalizedTime 1 or more), or at the
+        // latest when the next lap enters 270 to 330, so it can fire again each lap.
+        if (1 <= cCircle.goHitEffect.GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).normalizedTime ||
+            HIT_EFFECT_RESET_ANGLE < cCircle.fCircleAngle && cCircle.fCircleAngle < HIT_EFFECT_START_ANGLE)
+        {
+            cCircle.goHitEffect.SetActive(false);
+        }
+	}
+
+    //==============================================================================
     // @brief   円情報の取得
     //==============================================================================
     public L_TEMP_BATTLE_SYMBOL getSymbolData(int nIdx)
@@ -436,9 +529,10 @@
             // resumes from the previous stop.
             cCircle.cLBattleSymbol.SYMBOL   = cQuest.getBonusSymbol();
             cCircle.cLBattleSymbol.VOLUME   = cQuest.getBonusVolume();
+            // Counted in frames of fBaseFrameRate, not in the frames the device really reaches.
             cCircle.cLBattleSymbol.SPEED    = Random.Range(fRotSpeedMin, fRotSpeedMax );
 
-            cCircle.goSymbol.transform.position = cCircle.goTrail.transform.Find(OBJ_NAME_SYMBOLPOS).position;
+            _placeSymbol(cCircle);
 
             // The sprite name is SP_NAME_SYMBOL + symbol name + size suffix; for example SYMBOL 1
             // and VOLUME 2 give Battle_CircleSymbol_Root_Note_SS.png.
